The service can list every Jira project and, separately, the projects that have a requirements tree in R4J. It cannot give the one thing a project picker for requirements work needs: the Jira project summaries, with their ids and names, for only the projects that R4J actually manages. Every caller has to fire both requests, match the keys and sort the result on its own. The service should offer this list directly, in a stable order by project key. The two existing calls must keep behaving exactly as they do now.

The service has two lookups that answer halves of the same question. One returns a list of JiraProjectSummary objects built from the Jira project endpoint, with id, key and Name filled in. The other returns a dictionary from R4J project key to R4J project name. Each R4J `atlassian/data` node is read into that dictionary through the indexer. A node without `prjKey` lands under the empty-string fallback key, and one without `prjName` stores null. Neither lookup by itself tells a caller which Jira projects are R4J-enabled, yet that is what the plugin side most plausibly wants when it offers projects for requirement work.

The gap is in this service rather than in a caller because the service owns both requests and knows how each result is shaped. A caller that combines them by hand has to know several details. The R4J dictionary is keyed by project key. Its values are R4J names rather than Jira names. It may contain the empty-string fallback key. Putting the join here keeps that knowledge in one place.

The new public method, GetR4JProjectSummaryListAsync, starts both existing requests at once, waits for both with Task.WhenAll, and keeps only the summaries whose key is present in the R4J dictionary. I reuse the two existing methods instead of issuing the HTTP requests again. That way the debug request and response logging and the XML parsing happen in exactly one place each, and the new method cannot drift from them. Starting both tasks before waiting matters. Awaiting the Jira list first and then asking R4J would make the total time the sum of both round trips instead of the slower of the two.

I considered building the result from the R4J side instead: walk the dictionary and look each key up in the Jira list. That would produce summaries for projects that R4J knows about but the current user cannot see through the Jira project endpoint. Those summaries would have no valid id, and the id is the field most callers need. Walking the Jira list and filtering keeps every returned object a real, fully populated JiraProjectSummary, with the Jira name rather than the R4J name.

Ordering is the other part of the request. The Jira list comes back in whatever order the server sends, so I sort by key with StringComparer.Ordinal. That gives a deterministic order that does not depend on the current culture. Project keys are plain uppercase identifiers, so ordinal order is also the order a user expects. The LINQ Where, OrderBy and ToList calls need a using for System.Linq, which the file lacks today, so that import has to be added.

On edge cases, a summary with a null or empty key is excluded explicitly. Without that check, an R4J node that had no `prjKey` would put the empty string into the dictionary and could match a summary with an empty key. That would report a project as R4J-enabled on the strength of a malformed node. Key matching uses the dictionary's default comparer, which is case-sensitive. That matches how the dictionary is built today, and Jira keys probably arrive in the same case from both endpoints. I do not want to silently widen matching. If both calls return nothing, the result is an empty list, not null.

Failure handling follows the style of the rest of the service. The continuation runs even if one request faults. Reading `.Result` on the faulted task then rethrows the failure wrapped in an AggregateException, just as the existing continuations do when they read `t.Result`. I state this in a comment next to the WhenAll so nobody mistakes the continuation for a success-only path.

An example. Suppose Jira returns keys XYZ, ABC and DEF with ids 3, 1 and 2, and R4J returns DEF, ABC and GHI. A caller who uses the existing methods today gets three summaries in server order and a separate dictionary of three keys, including GHI, which has no Jira id. Under the new method the same responses give exactly two summaries, ABC with id 1 followed by DEF with id 2, carrying their Jira names. If R4J additionally returns a node with no key, the dictionary gains an empty-string entry. The new method still returns only ABC and DEF.

Nothing else changes. The two existing methods keep their signatures, results and logging, so the constructor call in the test setup and the existing registration keep working. The new method lives on the class only. Adding it to IJiraRestProjectService would be a separate decision, since other implementations of that interface would have to follow. A test should pin down four things: the intersection semantics, the ordinal ordering by key, the exclusion of the empty fallback key, and that a failure in either request faults the returned task.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using dotNETApiForJiraLib;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -82,5 +83,29 @@
             });
         }
 
+        /// <summary>
+        /// Gets the summaries of the Jira projects that also have a requirements tree in R4J, ordered by project key
+        /// </summary>
+        public Task<List<JiraProjectSummary>> GetR4JProjectSummaryListAsync()
+        {
+            // Both requests are started together so the slower one does not wait for the other.
+            var summariesTask = GetProjectSummaryListAsync();
+            var activeProjectsTask = GetActiveProjectsInR4J();
+
+            // The continuation also runs when either request fails; reading Result then rethrows
+            // the failure wrapped in an AggregateException, as in the methods above.
+            return Task.WhenAll(summariesTask, activeProjectsTask).ContinueWith(t =>
+            {
+                var activeProjects = activeProjectsTask.Result;
+
+                // Summaries without a key are skipped so that the empty fallback key used for R4J
+                // nodes without prjKey never marks a project as active.
+                return summariesTask.Result
+                    .Where(s => !string.IsNullOrEmpty(s.key) && activeProjects.ContainsKey(s.key))
+                    .OrderBy(s => s.key, StringComparer.Ordinal)
+                    .ToList();
+            });
+        }
+
     }
 }
